The sequencer can only play a song once. When the last event has played it always raises PlayingCompleted and ends its thread, so a game that wants background music to repeat must handle that event and call Start again. That leaves a small gap and a thread restart at every round, and it runs on the playback thread. It should be possible to have the sequencer repeat the song from the beginning by itself, in time, until it is stopped. Songs that have no length to repeat should still finish as they do today.

Today the end of the song is handled in one place. On each pass the thread checks `index == events.Count`. If it is true, it breaks out of the `while (playing)` loop and reaches the final locked block. That block clears `playing` and raises PlayingCompleted unless a Halt got there first. There is no way to go on: the only way to hear the song again is for a caller to react to PlayingCompleted and call Start. That call runs on the sequencer's own thread, inside the lock, and Start calls Halt, which joins the current thread. So a naive restart from the handler would deadlock. A caller has to bounce it to another thread and accept a fresh thread and a new clock for every round.

I want a public switch, a `Loop` property backed by a volatile field next to `playing`. When it is on, the thread goes back to tick 0 at the end instead of breaking out. It is read each time the end is reached, so a caller can turn it on or off while playing. Turning it off during a round lets that round finish and complete normally.

The restart reuses the state the seek branch already rebuilds. It sets `index` to 0, `tempo` to DefaultTempo and `baseTick` to 0. At tick 0 there are no passed tempo changes to apply, so no scan is needed. Going through the seek mechanism instead, by setting `seek` to 0, is tempting, but it has a problem. The seek branch anchors the new tick to `clock.Elapsed`, which is "now". By the time the end is noticed, now is already a little later than when the last event was due. Each round would drift later by that lateness.

The tempo-change branch already avoids this kind of drift by anchoring at `due` rather than at now. I copy that idea. A local `lastDue` records the due time of the last event actually played, and the wrap sets `baseMs = lastDue`. Consecutive rounds then sit exactly one song length apart on the clock, however late any single wake was. The loop point is the tick of the last event, so the first events of the next round are due at the same moment as the last event of this one. That is the natural reading of a sequence whose length is its last event.

`lastDue` has to be right in two more cases. It starts at 0, and the seek branch sets it to the new `baseMs`. That covers Start and Continue, because Begin always sets `seek`. It also covers a Position set past the last event. There the scan leaves `index` at `events.Count` and nothing plays, so the wrap happens at once and the next round starts from now. Without that assignment, `lastDue` would be a stale time from before the jump, and the new round would be due in the past and burst out at once.

Two degenerate songs must not loop. With no events, the wrap would find `index == events.Count` again on every pass and spin without waiting. If every event lies at tick 0, every round is due at the same `baseMs`. The thread would replay the whole song again and again inside the lock, never reaching the timed wait. So the wrap happens only when `loop` is on, the list is not empty, and `events[events.Count - 1].Tick` is above 0. Events are scanned in order and the seek scan relies on ticks rising, so the last event probably has the highest tick. Otherwise the sequencer breaks out and completes exactly as before.

While looping, `position` is set to 0 at the wrap, so a read of Position shows the new round rather than the last tick of the old one. The existing estimate in the waiting branch then counts up from `baseTick` 0 as usual. After the wrap the thread continues to the top of the loop, so a seek set in the meantime still wins, just as it does after a normal event.

Stop and Dispose need no change. Halt clears `playing` under the gate and sets `wake`. A looping thread sees the flag at the top of the loop or under the lock before the next event, and returns. Stop then raises Stopped because `wasPlaying` was true. A looping song never reaches PlayingCompleted unless looping is turned off or the song has no length, so the comment on the final block and the header comment should both say so.

Take the test song with division 96 and tempo 20000. Suppose 20000 is in force from tick 0, which is probably so, given the worked example in the file. The note-ons at 0 and 24 and the note-off at 48 are due at the anchor, 5 ms and 10 ms after it. Today, once the note-off at 48 has played, `index` equals `events.Count` and PlayingCompleted follows. With `Loop` on, `lastDue` is anchor + 10 ms, so the second round's tick-0 events are due at anchor + 10 ms. Its note-off at 48 is due at anchor + 20 ms, then anchor + 30 ms, and so on, even if some waits overshoot. Position reads 0 right after each wrap. After 5 ms into a round it reads about 24 ticks: 5 × 1000 × 96 / 500000 gives 0 right after the wrap, because tempo resets to 500000 until the tick-0 tempo event plays. Once that event plays, the tempo is 20000 and the estimate is 24.

Setting Position to 1000 on that song while looping is the other case worth showing. Today the scan ends with `index` at `events.Count`, and the thread breaks and completes. With looping on, `lastDue` becomes now, and the thread wraps immediately and begins the song again from now. Without looping, the outcome is unchanged.

Callers that never touch the new property get the current behaviour. The field defaults to false, and with it false the first condition breaks out exactly where the old `break` did. Start, Stop, Continue, Position and the existing events keep their meaning.

A test should pin down several things. With `Loop` on, the note-off at 48 plays more than once and PlayingCompleted is not raised before Stop. Stop while looping raises Stopped and nothing afterwards. Turning `Loop` off during play lets the song complete. A sequence whose events are all at tick 0 still completes with `Loop` on rather than spinning. It is also worth checking that Position reads small values again after a wrap.

@@ -5,7 +5,8 @@
  * first end any running thread through Halt, so a new thread starts only after the old one has
  * been joined. The playing flag and every event raise share one lock, so once Halt has cleared the
  * flag no further playback event goes out. Position reaches the thread through seek and the wake
- * signal, which also cuts its waits short.
+ * signal, which also cuts its waits short. With Loop set, the thread goes back to tick 0 after the
+ * last event instead of completing, keeping the rounds in time with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         readonly AutoResetEvent wake = new AutoResetEvent(false);
         Thread thread;
         volatile bool playing;
+        volatile bool loop;
         volatile int position;
         /// <summary>
         /// A tick to jump to, or -1 for no pending jump. The thread reads and clears it in one
@@ -41,6 +43,17 @@
         int seek;
 
         public Sequence Sequence { get; set; }
+
+        /// <summary>
+        /// When true, playback goes back to tick 0 after the last event instead of completing, and
+        /// repeats until Stop. It may be changed while playing and is read each time the end is
+        /// reached. A sequence with no events, or with all of them at tick 0, still completes.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
 
         /// <summary>
         /// In ticks. While playing, the tick reached; setting it then carries on from the new tick.
@@ -138,6 +151,8 @@
             int tempo = DefaultTempo;
             int baseTick = 0;
             double baseMs = 0;
+            // The due time of the last event played, where the next round starts when looping.
+            double lastDue = 0;
             Stopwatch clock = Stopwatch.StartNew();
 
             while (playing)
@@ -163,10 +178,26 @@
                     // The new tick is anchored to now, so playback goes on from there at once
                     // without a gap.
                     baseMs = clock.Elapsed.TotalMilliseconds;
+                    // A jump past the last event wraps from now, not from a time before the jump.
+                    lastDue = baseMs;
                 }
 
                 if (index == events.Count)
-                    break;
+                {
+                    // With looping on, playback goes back to tick 0 instead of completing. A
+                    // sequence with no events, or whose events all lie at tick 0, has no length to
+                    // repeat, so it completes as before rather than replaying without a wait.
+                    if (!loop || events.Count == 0 || events[events.Count - 1].Tick <= 0)
+                        break;
+                    index = 0;
+                    tempo = DefaultTempo;
+                    baseTick = 0;
+                    // The next round is anchored at the due time of the last event, not at now, so
+                    // lateness at the end of one round does not add up over later rounds.
+                    baseMs = lastDue;
+                    position = 0;
+                    continue;
+                }
 
                 SequenceEvent item = events[index];
                 // For example, with division 96 and tempo 20000, tick 48 from an anchor at 0 is
@@ -211,13 +242,15 @@
                         baseMs = due;
                     }
                 }
+                lastDue = due;
                 index++;
             }
 
             lock (gate)
             {
                 // A halt that came first suppresses completion. Clearing the flag makes a later
-                // Stop find nothing playing, so it raises no Stopped.
+                // Stop find nothing playing, so it raises no Stopped. While looping, this is
+                // reached only by a halt or by a sequence with no length to repeat.
                 if (!playing)
                     return;
                 playing = false;
